The carousel sizes its pages once, on the first layout pass, and afterwards only when the status bar orientation is about to change. If its bounds change for any other reason, or while it is off screen, the pages keep their old size. Changing the item width, item height or page indicator offset after the carousel is shown also has no visible effect by itself. Pages and indicator should always match the current bounds and offsets, with the selected page kept in view without animation. A selection that matches no item should not be scrolled to. Ordinary layout passes must not disturb scrolling.

The carousel takes its geometry from its own bounds, but it reads them at only two moments. ConfigureView computes the item size and the indicator frame, and LayoutSubviews calls it only while loaded is false. After that, the only code that assigns a new item size is OnDeviceOrientationChanging, which runs on WillChangeStatusBarOrientationNotification. Everything else that can resize a view goes unnoticed.

The cause is that the code listens for a proxy. What matters to the pages is the size of the view, and a status bar rotation is just one reason for it to change. A split view divider, a container that animates its child, or a first layout pass at a provisional size all change the bounds with no rotation at all. LayoutSubviews is called in each of those cases, but once loaded is true it does nothing beyond the base call.

Take bounds of 320 by 200 with ItemWidthOffset at 20. ConfigureView gives items of 300 by 200. If a container then grows the carousel to 568 by 320 without a rotation, the present lines leave the items at 300 by 200. With the size compared on each layout pass, the items become 548 by 320, and row 2 starts at 1096 points instead of 600. The carousel scrolls there without animation, so the same page stays in view.

The orientation handler is also awkward for the case it does cover. The notification is sent before the change, and the handler passes its work to RunOnUIThread with a zero delay, hoping the bounds are already the new ones when the block runs. Whether they are depends on timing. A layout pass has no such doubt, because by the time LayoutSubviews runs for a new size, Bounds already holds it.

There is a gap around windows as well. MovedToWindow removes the observer when the window is null and adds it again on return, but it never looks at the size. A carousel that sits off screen during a rotation misses the notification and comes back with old pages. A recorded size closes that gap: the first layout pass after the return sees a different Bounds.Size and arranges the views again.

The offsets have the same weakness from another side. ItemWidthOffset, ItemHeightOffset and PageIndicatorTopOffset only store a field. With a 320 point wide carousel already configured, moving ItemWidthOffset from 20 to 40 keeps the items at 300 points until a rotation happens to recompute them; they should become 280. The indicator is worse off, since the rotation handler never touches its frame: a change of PageIndicatorTopOffset after configuration is never applied by these lines.

I considered keeping the observer and adding a size check beside it. That leaves two paths resizing the same layout, one immediate and one deferred, and the deferred one could scroll again after the layout pass has finished. A rotation that matters to the carousel changes its bounds, and so reaches LayoutSubviews anyway. One path is easier to reason about, so the observer, its token and its handling in MovedToWindow all go. The tap recognizer and the timer keep their present handling there.

For the offsets I could resize directly in each setter, but code that sets two or three of them in a row would then resize and scroll that many times. Marking the arrangement as pending and calling SetNeedsLayout folds them into one pass. Before configuration the setter only stores the value, as now, because ConfigureView will read it. Setting an offset to the value it already has requests nothing.

The size comparison is also what keeps ordinary layout passes harmless. LayoutSubviews can run for reasons unrelated to geometry, and an unconditional scroll to the selected row there would pull a page out from under a finger halfway through a swipe. With the recorded size equal to Bounds.Size and nothing pending, the pass leaves the collection view alone. ConfigureView records the size it worked from, so the pass after configuration does not repeat the work either.

Resizing has to cover the collection view as well as its items. For a swipe to land on exactly one item, the view must be as wide as an item, so I set its frame from the same computed size. The indicator frame comes from one helper used at construction and on every later arrangement. With a height of 200 and an offset of 10 its top is at 154; at a height of 320 it moves to 274, and raising the offset to 30 there moves it to 254.

Order matters inside the arrangement. The new size is recorded and the pending mark cleared first, so a nested layout pass cannot start the work over. The selected index is copied before anything is resized, because the collection source writes its own index back through UpdateSelectedIndex, and a scroll position disturbed by the resize could probably reach that call. The collection view is then laid out before the scroll, since scrolling against the old content size could stop short of the last page.

The handler today scrolls whenever section 0 has at least one item, without checking that the selected row exists. That matters more once the code runs on every resize instead of only on rotation. If the selection is 3 and the source now holds 2 items, the present check passes and row 3 is requested anyway, which a collection view rejects with an exception. Requiring the index to be above -1 and below the item count skips the scroll in that case; the stored selection is not altered.

The slide show needs nothing extra. Its timer changes the selection through the SelectedIndex setter, so if a resize lands during an animated flip, the arrangement should go straight to the page being flipped to. I leave the colours and ShowPageIndicator alone: they are about appearance and about whether the indicator exists, and neither decides where things sit.

The test fixture already builds a carousel from its host's bounds with flexible dimensions, so a test can resize the host, force a layout and check the item size, the collection view frame and the offset of the selected page. It should cover growing and shrinking, ideally with the last page selected, since that is where a clamped offset would show. Others should pin that several offset changes are applied by the next layout, that a layout at an unchanged size leaves a half-scrolled position alone, that a size change made off screen takes effect on return, and that a selection beyond the item count survives a resize without an exception.

@@ -4,9 +4,10 @@
  * views are built on the first layout pass outside design mode, because their sizes come from the
  * view's bounds. A selection assigned before that pass is stored and flagged, then replayed once
  * the collection view exists. An optional slide show uses a System.Timers.Timer that marshals each
- * tick to the UI thread and advances the selection, wrapping to the first item. Moving into or out
- * of a window re-registers or tears down the orientation observer, the tap recognizer and the
- * timer.
+ * tick to the UI thread and advances the selection, wrapping to the first item. Later layout passes
+ * resize the pages and the indicator when the bounds or one of the offsets has changed, and keep
+ * the selected page in view. Moving into or out of a window re-registers or tears down the tap
+ * recognizer and the timer.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,15 @@
         UICollectionView collectionView;
         UIPageControl pageControl;
         /// <summary>
-        /// Token returned by AddObserver, kept so MovedToWindow can remove the same registration.
-        /// </summary>
-        NSObject orientationObserver;
+        /// Bounds size the inner views were last arranged for; LayoutSubviews compares it with the
+        /// current bounds to tell whether the pages have to be resized.
+        /// </summary>
+        CGSize arrangedSize;
+        /// <summary>
+        /// True when an offset was changed after configuration, so the next layout pass arranges
+        /// the inner views again even if the bounds are the same.
+        /// </summary>
+        bool arrangePending = false;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why OnTimerTick
         /// hops to the UI thread before touching views.
@@ -200,21 +207,21 @@
         /// </summary>
         [Browsable(true)]
         [Export("ItemWidthOffset")]
-        public float ItemWidthOffset { get { return itemWidthOffset; } set { itemWidthOffset = value; } }
+        public float ItemWidthOffset { get { return itemWidthOffset; } set { SetOffset(ref itemWidthOffset, value); } }
 
         /// <summary>
         /// Gets or sets the amount by how much the item height have to be reduced.
         /// </summary>
         [Browsable(true)]
         [Export("ItemHeightOffset")]
-        public float ItemHeightOffset { get { return itemHeightOffset; } set { itemHeightOffset = value; } }
+        public float ItemHeightOffset { get { return itemHeightOffset; } set { SetOffset(ref itemHeightOffset, value); } }
 
         /// <summary>
         /// Gets or sets the amount by how much the page indicator have to be moved up.
         /// </summary>
         [Export("PageIndicatorTopOffset")]
         [Browsable(true)]
-        public float PageIndicatorTopOffset { get { return pageIndicatorTopOffset; } set { pageIndicatorTopOffset = value; } }
+        public float PageIndicatorTopOffset { get { return pageIndicatorTopOffset; } set { SetOffset(ref pageIndicatorTopOffset, value); } }
 
         /// <summary>
         /// Gets or sets the zero-based index of the item that is currently selected in the carousel.
@@ -303,16 +310,11 @@
             flowLayout.MinimumLineSpacing = 0;
             flowLayout.SectionInset = new UIEdgeInsets(0, 0, 0, 0);
             flowLayout.HeaderReferenceSize = new CGSize(0, 0);
-            // Each page is the view's bounds minus the offsets; for example, 320 by 200 bounds
-            // with a width offset of 20 give 300 by 200 items.
-            flowLayout.ItemSize = new CGSize(Bounds.Size.Width - ItemWidthOffset, Bounds.Size.Height - ItemHeightOffset);
+            flowLayout.ItemSize = GetItemSize();
 
             if (ShowPageIndicator)
             {
-                // The indicator is 36 points tall and sits at the bottom edge, raised by
-                // PageIndicatorTopOffset; with a height of 200 and an offset of 10 its top is at
-                // 154.
-                pageControl = new UIPageControl(new CGRect(0, Bounds.Height - PageIndicatorTopOffset - 36, Bounds.Width, 36));
+                pageControl = new UIPageControl(GetPageIndicatorFrame());
                 // It starts with one page, and HidesForSinglePage keeps it hidden until the page
                 // count goes above one.
                 pageControl.Pages = 1;
@@ -392,7 +394,9 @@
             if (pageControl != null)
                 AddSubview(pageControl);
 
-            orientationObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.WillChangeStatusBarOrientationNotification, OnDeviceOrientationChanging);
+            // Everything above was sized from the current bounds, so later layout passes have
+            // nothing to arrange until the bounds or an offset changes.
+            arrangedSize = Bounds.Size;
 
             // Marked last so that the deferred selection replay and MovedToWindow see a fully
             // built view.
@@ -400,11 +404,11 @@
         }
 
         /// <summary>
-        /// On leaving a window, removes the orientation observer and tap recognizer and stops the
-        /// timer so it no longer ticks for a detached view. On entering one after configuration,
-        /// registers them again and restarts the timer, which StartSlideShow does only if the slide
-        /// show is enabled. An attach before configuration does nothing here, because ConfigureView
-        /// registers the handlers itself.
+        /// On leaving a window, removes the tap recognizer and stops the timer so it no longer
+        /// ticks for a detached view. On entering one after configuration, adds the recognizer
+        /// again and restarts the timer, which StartSlideShow does only if the slide show is
+        /// enabled. An attach before configuration does nothing here, because ConfigureView adds
+        /// the recognizer itself. A size change made while detached is picked up by LayoutSubviews.
         /// </summary>
         public override void MovedToWindow()
         {
@@ -414,9 +418,6 @@
 
             if (window == null)
             {
-                if (orientationObserver != null)
-                    NSNotificationCenter.DefaultCenter.RemoveObserver(orientationObserver);
-
                 if (tapGestureRecognizer != null)
                     collectionView.RemoveGestureRecognizer(tapGestureRecognizer);
 
@@ -424,8 +425,6 @@
             }
             else if (loaded)
             {
-                orientationObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.WillChangeStatusBarOrientationNotification, OnDeviceOrientationChanging);
-
                 if (tapGestureRecognizer != null)
                     collectionView.AddGestureRecognizer(tapGestureRecognizer);
 
@@ -446,6 +445,12 @@
             {
                 ConfigureView();
                 UpdateInitialSelection();
+            }
+            else if (arrangePending || arrangedSize != Bounds.Size)
+            {
+                // Passes that change neither the size nor an offset are left out, so they cannot
+                // interrupt a swipe or an animated flip.
+                ArrangeInnerViews();
             }
         }
 
@@ -637,30 +642,75 @@
         }
 
         /// <summary>
-        /// Fires before the orientation changes. The work runs on the UI thread and reads the
-        /// bounds at that time, resizes the items, and then scrolls back to the selected row
-        /// without animation so the page stays aligned. The scroll is skipped when section 0 has no
-        /// items.
-        /// </summary>
-        void OnDeviceOrientationChanging(NSNotification notification)
-        {
-            if (collectionView != null)
-            {
-                this.RunOnUIThread(0, () =>
-                {
-                    var layout = this.collectionView.CollectionViewLayout as UICollectionViewFlowLayout;
-
-                    if (layout != null)
-                        layout.ItemSize = new CGSize(this.Bounds.Width - ItemWidthOffset, this.Bounds.Height - ItemHeightOffset);
-
-                    if (this.collectionView.NumberOfSections() > 0)
-                    {
-                        if (this.collectionView.NumberOfItemsInSection(0) > 0)
-                        {
-                            this.collectionView.ScrollToItem(NSIndexPath.FromRowSection(this.selectedIndex, 0), UICollectionViewScrollPosition.Left, false);
-                        }
-                    }
-                });
+        /// Stores a changed offset. After configuration it also requests a layout pass, so several
+        /// offsets set in a row are applied together; before that, ConfigureView reads the fields.
+        /// </summary>
+        void SetOffset(ref float offset, float value)
+        {
+            if (offset != value)
+            {
+                offset = value;
+
+                if (loaded)
+                {
+                    arrangePending = true;
+                    SetNeedsLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each page is the view's bounds minus the offsets; for example, 320 by 200 bounds with a
+        /// width offset of 20 give 300 by 200 items.
+        /// </summary>
+        CGSize GetItemSize()
+        {
+            return new CGSize(Bounds.Width - ItemWidthOffset, Bounds.Height - ItemHeightOffset);
+        }
+
+        /// <summary>
+        /// The indicator is 36 points tall and sits at the bottom edge, raised by
+        /// PageIndicatorTopOffset; with a height of 200 and an offset of 10 its top is at 154.
+        /// </summary>
+        CGRect GetPageIndicatorFrame()
+        {
+            return new CGRect(0, Bounds.Height - PageIndicatorTopOffset - 36, Bounds.Width, 36);
+        }
+
+        /// <summary>
+        /// Fits the items, the collection view and the page indicator to the current bounds and
+        /// offsets, and then scrolls back to the selected row without animation so the page stays
+        /// aligned. The scroll is skipped when section 0 has no such row.
+        /// </summary>
+        void ArrangeInnerViews()
+        {
+            // Recorded first, so a nested layout pass does not start the work again.
+            arrangedSize = Bounds.Size;
+            arrangePending = false;
+
+            // Copied before the resize, because the collection source can write the index back
+            // when the scroll position moves.
+            var index = selectedIndex;
+            var itemSize = GetItemSize();
+            var layout = collectionView.CollectionViewLayout as UICollectionViewFlowLayout;
+
+            if (layout != null)
+                layout.ItemSize = itemSize;
+
+            collectionView.Frame = new CGRect(0, 0, itemSize.Width, itemSize.Height);
+
+            if (pageControl != null)
+                pageControl.Frame = GetPageIndicatorFrame();
+
+            // The scroll below needs the content size that belongs to the new item size.
+            collectionView.LayoutIfNeeded();
+
+            if (collectionView.NumberOfSections() > 0)
+            {
+                if (index > -1 && index < collectionView.NumberOfItemsInSection(0))
+                {
+                    collectionView.ScrollToItem(NSIndexPath.FromRowSection(index, 0), UICollectionViewScrollPosition.Left, false);
+                }
             }
         }
 
